Paths that pass through an internal reference in an archetype are normalised only down to the level above it. From the reference onward the steps come out exactly as written, so a name that merely repeats the archetype term text stays in the predicate, although the same node reached directly loses it. Two paths to the same definition therefore end up in different forms.

Steps at and below an internal reference should be normalised against the object it points to, including when that target lies behind another reference. References that cannot be resolved, or that lead back to themselves, should keep today's output.

The job here is to walk a node path down the archetype's attribute tree and write each step in the form the archetype uses, with a name/value predicate only where the path's name differs from the term text. That works as long as every step lands on a C_COMPLEX_OBJECT, because only such an object has attributes to recurse into. The decision is made by the cast of currentObject to C_COMPLEX_OBJECT: a result gives recursion, a null gives the copy branch.

An ARCHETYPE_INTERNAL_REF is treated half way. While children are being matched, the code recognises it and takes the node id from the last step of its target_path, so the reference does match the step. Then the cast is applied to that same reference. It is probably not a C_COMPLEX_OBJECT, as the OpenEHR schema places references beside complex objects under C_OBJECT, so the cast gives null and the walk stops.

The copy branch does more than leave the lower steps alone. It sets path to ps.Value, which throws away the prefix this level has just built, and then appends every later step's Value. So the step that matched the reference also loses its normalised form, not only the steps beneath it.

Take the path /data[at0001]/events[at0007]/data[at0003]/items[at0004 and name/value='Systolic']/value, where the data attribute of at0007 holds a reference to /data[at0001]/events[at0006]/data[at0003], and the term text of at0004 is Systolic. Today the first two steps are normalised, the third matches the reference, the cast fails, and the rest is copied. The result still ends in /items[at0004 and name/value='Systolic']/value. The same path through at0006 meets a complex object at that point and ends in /items[at0004]/value.

With the reference followed, the third step keeps its own form, /data[at0003], and the recursion continues into the attributes of the object found under at0006. There items matches at0004, the name equals the term text, and the predicate shrinks to the bare id. Both routes then end in /items[at0004]/value. If the name were 'Left systolic' instead, it would differ from the term text and stay in the predicate on both routes, which is the purpose of keeping it.

What is missing is a way to get from a target path to an object. Target paths are written from the top of the archetype, while the recursion only carries an attribute array for the current level. I therefore remember the object given to Normalised in archetypeRoot and start from there. The signature of NormalisedForAttributes stays as it is, which matters because it is protected and virtual and a subclass may override it. This relies on callers passing the archetype's definition root, which the parameter name suggests but which still has to be checked; with some other object the target usually fails to resolve and the steps are copied as they are now.

An alternative is to expand references beforehand, putting the target object in place of the reference in the children array. That would make the cast succeed with no change to the descent, but it would alter an archetype tree that belongs to the caller and may be serialised or read elsewhere. Resolving on demand only reads the tree, so I prefer it.

Walking the target must not disturb nodePath, since the recursion depends on each level reading the step the previous one left current. ObjectAt builds its own Path from the target text and moves only that. A newly built Path probably stands on its first step, since the existing code needs MoveLast to get to the end of one. The walk uses the same two questions as the main descent, which attribute carries this name and which node id does this child answer to, so I move both into AttributeNamed and NodeIdOf and let both walks share them. The answers do not change: the first attribute with the name still wins, and a reference still answers with the id of its target's last step.

There is one deliberate difference in how the target walk chooses a child. The main descent lets the last matching child win. In the target walk that could be harmful: a reference sitting beside its own target answers to the same node id, so the last match might be the reference itself. ObjectAt therefore prefers a complex object over a reference, and takes the last of its kind otherwise. The choice in the main descent is left alone, and when it lands on such a reference it now reaches the real object through it.

A target path may itself pass through a place held by another reference, or end on one. Stopping there would bring the original problem back one level deeper, so every child chosen in ObjectAt goes through DescendableObject, the same method the main descent uses. It returns a complex object as it is, follows a reference, and returns null for anything else, including no match at all.

Following chains opens the door to loops: two references naming each other, or a target path that runs through the reference it belongs to. pendingTargets holds the target paths currently being resolved, and meeting one of them again yields null. The entry is taken out once the resolution ends, so using the same reference later in the path is not mistaken for a loop. Recursive structures that are legitimate, such as a cluster that refers back to an enclosing one, still terminate in the main descent, because each level consumes a step of nodePath and the path is finite.

When resolution fails, whether from a missing attribute, an unmatched id or a loop, currentComplexObject is null just as it is today and the existing copy branch runs. So a broken reference gives the same text as before rather than an exception. Other kinds of object that cannot be descended take that branch too. The comment there currently speaks of any non-complex object, which stops being true for references, and the header comment makes the same claim, so both need rewording.

Callers will see different strings for paths that cross a reference, and that is the point of the work. If normalised paths are stored somewhere and compared with newly produced ones, a path through a reference could stop matching its old form; that use still has to be checked. Paths that never reach a reference go through the same decisions as before.

Tests should pin the example above with an equal name and with a different one, and the case where the step on the reference itself carries a name equal to its term text, since that step is currently copied with its name. Beyond those I want a reference whose target lies behind a second reference, a reference placed after its own target among the same children, a pair of references naming each other that finishes and returns the copied steps, and a target path that names no existing node. A path ending on the reference should also be covered, because NextStep returns false there and the prefix already built is the whole answer for that level.

@@ -2,9 +2,11 @@
  * Rewrites a node path so each step names the node the archetype actually uses, walking the path's
  * steps down the archetype's attribute tree. The constructor strips "#" counters and parses the
  * rest into a Path. Normalised then descends through NormalisedForAttributes one step per level,
- * adding a name/value predicate where the path's name differs from the archetype term text. Once a
- * step cannot be matched to a complex object, the rest of the path is copied as written.
+ * adding a name/value predicate where the path's name differs from the archetype term text. An
+ * internal reference is followed to the object its target path names. Once a step leads to neither
+ * a complex object nor a reference that resolves to one, the rest of the path is copied as written.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using DesignByContract;
 using TalroTor.OpenEhrV1;
@@ -17,6 +19,14 @@
         protected readonly Path nodePath;
         protected readonly CodeDefinitionSet codeSet;
         /// <summary>
+        /// The object given to Normalised, from which the target paths of internal references start.
+        /// </summary>
+        private C_COMPLEX_OBJECT archetypeRoot;
+        /// <summary>
+        /// Target paths being resolved at the moment, so that references in a loop are detected.
+        /// </summary>
+        private readonly HashSet<string> pendingTargets = new HashSet<string>();
+        /// <summary>
         /// Strips counters such as "#0002", so "/items[at0001]#0002/value" becomes
         /// "/items[at0001]/value".
         /// </summary>
@@ -32,6 +42,7 @@
         public virtual string Normalised(C_COMPLEX_OBJECT archetypeObject)
         {
             Check.Require(archetypeObject != null);
+            this.archetypeRoot = archetypeObject;
             string path = NormalisedForAttributes(archetypeObject.attributes);
             return path;
         }
@@ -45,18 +56,7 @@
             string path;
             PathStep ps = nodePath.Current;
 
-            C_ATTRIBUTE currentAttribute = null;
-            if (attributes != null)
-            {
-                foreach (C_ATTRIBUTE att in attributes)
-                {
-                    if (att.rm_attribute_name == ps.Attribute)
-                    {
-                        currentAttribute = att;
-                        break;
-                    }
-                }
-            }
+            C_ATTRIBUTE currentAttribute = AttributeNamed(attributes, ps.Attribute);
 
             if (currentAttribute != null && currentAttribute.children != null)
             {
@@ -74,16 +74,7 @@
                         continue;
                     }
 
-                    string cid = child.node_id;
-                    var aChild = child as ARCHETYPE_INTERNAL_REF;
-                    if (aChild != null)
-                    {
-                        // An internal reference is matched by the node id of the last step of its
-                        // target path.
-                        Path aintp = new Path(aChild.target_path);
-                        aintp.MoveLast();
-                        cid = aintp.Current.NodeId;
-                    }
+                    string cid = NodeIdOf(child);
 
                     // When several children match, the last one wins.
                     if (cid == ps.NodeId)
@@ -112,15 +103,16 @@
 
                 if (nodePath.NextStep())
                 {
-                    var currentComplexObject = currentObject as C_COMPLEX_OBJECT;
+                    C_COMPLEX_OBJECT currentComplexObject = DescendableObject(currentObject);
                     if (currentComplexObject != null)
                     {
                         path += NormalisedForAttributes(currentComplexObject.attributes);
                     }
                     else
                     {
-                        // A non-complex object cannot be descended, so the prefix built so far is
-                        // dropped and the steps from the current one onward are copied unchanged.
+                        // Neither a complex object nor a reference that resolves to one, so there
+                        // is nothing to descend into: the prefix built at this level is dropped and
+                        // its step and all later ones are copied unchanged.
                         path = ps.Value;
                         do
                         {
@@ -143,5 +135,88 @@
             return path;
         }
 
+        private static C_ATTRIBUTE AttributeNamed(C_ATTRIBUTE[] attributes, string name)
+        {
+            if (attributes != null)
+            {
+                foreach (C_ATTRIBUTE att in attributes)
+                {
+                    if (att.rm_attribute_name == name)
+                    {
+                        return att;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The node id a path step must carry to match the child. An internal reference is matched
+        /// by the node id of the last step of its target path.
+        /// </summary>
+        private static string NodeIdOf(C_OBJECT child)
+        {
+            var reference = child as ARCHETYPE_INTERNAL_REF;
+            if (reference == null)
+            {
+                return child.node_id;
+            }
+            Path target = new Path(reference.target_path);
+            target.MoveLast();
+            return target.Current.NodeId;
+        }
+
+        /// <summary>
+        /// The complex object whose attributes describe the steps below the given object, or null
+        /// when there is none. References that lead back to themselves give null.
+        /// </summary>
+        private C_COMPLEX_OBJECT DescendableObject(C_OBJECT archetypeObject)
+        {
+            var reference = archetypeObject as ARCHETYPE_INTERNAL_REF;
+            if (reference == null)
+            {
+                return archetypeObject as C_COMPLEX_OBJECT;
+            }
+            if (!pendingTargets.Add(reference.target_path))
+            {
+                return null;
+            }
+            C_COMPLEX_OBJECT target = ObjectAt(reference.target_path);
+            pendingTargets.Remove(reference.target_path);
+            return target;
+        }
+
+        /// <summary>
+        /// Walks a target path from the archetype root with a Path of its own, leaving nodePath
+        /// where it is.
+        /// </summary>
+        private C_COMPLEX_OBJECT ObjectAt(string targetPath)
+        {
+            Path target = new Path(targetPath);
+            C_COMPLEX_OBJECT current = archetypeRoot;
+            bool hasStep = true;
+            while (current != null && hasStep)
+            {
+                PathStep step = target.Current;
+                C_ATTRIBUTE attribute = AttributeNamed(current.attributes, step.Attribute);
+                C_OBJECT match = null;
+                if (attribute != null && attribute.children != null)
+                {
+                    foreach (C_OBJECT child in attribute.children)
+                    {
+                        // A reference beside its own target has the same node id, so a complex
+                        // object is never displaced by a reference.
+                        if ((!step.HasPredicate || NodeIdOf(child) == step.NodeId)
+                            && (child is C_COMPLEX_OBJECT || !(match is C_COMPLEX_OBJECT)))
+                        {
+                            match = child;
+                        }
+                    }
+                }
+                current = DescendableObject(match);
+                hasStep = target.NextStep();
+            }
+            return current;
+        }
     }
 }
